The `show` command always prints the whole state dump: time, overlay and screen alphas, hearts and hunger, background and kettle, both birds, every live clone and the fps label. Anything typed after `show` is silently ignored. In a long scripted run, or while watching one thing such as the birds or the spawned obstacles, the part you care about gets buried.

`show` should accept optional section names and print only those, in the order typed. A bare `show` must print exactly what it prints today. A misspelled section should be reported rather than ignored.

Today `Do` splits the line into words and sends any line whose first word is `show` to a parameterless `Show()`. Every word after `show` is dropped. `Show()` then prints, in a fixed order:

- a time line with `Time.time`, `Time.timeScale` and the day manager's `timeOfDay`;
- a line with the overlay colour and the title and HUD alphas;
- a line with the heart sprite name and both hunger slider values;
- a line with the background rotation, kettle position and kettle lean;
- one line per bird;
- one line per live object whose name ends in "(Clone)";
- the "fps " line from `GUI.text`.

So `show birds` and `show` give identical output, and the extra word vanishes without a trace. The user cannot tell it meant nothing.

The need comes from how the scene is driven. Scripts are sequences of `wait`, `press`, `stick`, `answer` and `touch` lines, with `show` dropped in to inspect state. The clone section alone can grow to many lines once the obstacle generator has been running. Someone checking only whether the birds changed state, or only what time of day it is, has to read past everything else each time. The dump already falls into natural groups, one `Console.WriteLine` or loop per topic, so naming those groups costs almost nothing.

I give each group a short lower-case name:

- `time` for the clock and day line;
- `screen` for the overlay, title and HUD line;
- `meters` for hearts and hunger;
- `world` for the background and kettle;
- `birds`, `clones` and `fps` for the rest.

I avoid `hud` for the meters line because that line does not print the HUD alpha; the screen line does. A name that points at the wrong line would confuse more than it helps. The names live in one static array, `showSections`, kept in the order the bare command prints them. That array serves two purposes: it is the default list when no section is named, and it is the list quoted back when a name is not recognised. The two can never drift apart.

`Show` takes the words after `show` as a string array. When the array is empty it falls back to `showSections`. It then walks the requested names and switches on each one, and each case holds exactly the statements the old method had for that group. Because the default list is in the old order and each case prints the same text, a bare `show` produces byte-for-byte the same output as now. That matters because people may compare transcripts.

I considered a dictionary from name to an `Action`, with a lambda per section. The switch is simpler. It stays in the file's style (`Do` itself is a switch), keeps the format strings where they were, and gives a natural `default` branch for unknown names.

For an unknown name I print a line and carry on with the remaining names rather than throwing. Program's loop catches only index and format exceptions. A thrown `ArgumentException` or similar would probably escape it, and one typo in a script should not end the run. The message names the bad word and lists the known sections, so `show bird` prints `unknown section: bird (known: time, screen, meters, world, birds, clones, fps)`. Matching uses `ToLowerInvariant` on the typed word, so `show Birds` works. The unknown-section message echoes the word as typed, so the user sees what they actually entered.

Here is a concrete case after some play. Under the present code, `show birds clones` prints:

- the time line;
- the overlay and title line;
- the hearts line;
- the background line;
- `BirdA captain …` and `BirdB eater …` with their head positions;
- any clone lines;
- `fps …`.

Under the new code the same input prints only the two bird lines followed by the clone lines. A plain `show` prints all seven groups as before. `show fps time` prints the fps line first and then the time line, because order follows what was typed.

Repeating a name, as in `show time time`, prints that section twice. I leave it so: it is harmless and obvious from the input, and deduplicating would add rules for no gain. Extra spaces are already removed by the `RemoveEmptyEntries` split, so `show   birds` behaves like `show birds`. An empty array after `Skip(1)` is exactly the bare case.

Comments need updating in two places:

- The file header describes `Do` as producing "a printout". It should now say the printout can be all of the state or chosen sections.
- The `show` case in `Do` gets a comment stating the default and the ordering.

The two existing comments inside `Show` are still true and move with their statements: the one about clones being found by the "(Clone)" suffix, and the one about `GUI.text` being null before the first frame. `Show` also gains a summary describing its argument.

Nothing outside the class can call `Show`, since it is private. The public surface (`Do`, the fields used by the play tests, the constructor) is unchanged, and no other command's behaviour or message text moves. The `unknown command:` text for an unrecognised first word stays as it is. The new message only appears for an unrecognised word after `show`.

A test should capture console output and pin down four things:

- a bare `show` still produces the same lines in the same order as the current method;
- `show birds` prints exactly two lines, starting with the bird names, and nothing about time or fps;
- `show fps time` begins with "fps ";
- `show nonsense time` prints the unknown-section line, then still prints the time line, and does not throw.

A case-insensitivity check such as `show TIME` is cheap to add as well.

@@ -2,7 +2,8 @@
  * Builds the game's objects in code, setting their fields as the inspector would, then hands the
  * parentless ones to Engine.Load, which makes them and their children live and runs Awake and
  * OnEnable. Do then turns each typed line into engine frames, input, a dialogue answer, a contact
- * or a printout. Make records every object built without a parent as a root, so only roots reach
+ * or a printout of the whole state or of chosen sections of it. Make records every object built
+ * without a parent as a root, so only roots reach
  * Load; the obstacle and bug templates from Prefab bypass Make and stay inactive until they are
  * cloned. All wiring happens before Load, so fields are already set when components first wake.
  */
@@ -22,6 +23,8 @@
 public class Scene
 {
     readonly List<GameObject> roots = new List<GameObject>();
+    // The sections "show" knows, in the order a bare "show" prints them.
+    static readonly string[] showSections = { "time", "screen", "meters", "world", "birds", "clones", "fps" };
     public Image overlay;
     public CanvasGroup titleScreen;
     public CanvasGroup HUD;
@@ -243,7 +246,9 @@
                 Engine.Touch(Engine.Find(words[1]), Engine.Find(words[2]));
                 break;
             case "show":
-                Show();
+                // A bare "show" prints every section, as it always has; "show birds clones" prints
+                // only those sections, in the order typed.
+                Show(words.Skip(1).ToArray());
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -257,20 +262,49 @@
     /// </summary>
     static Player Player(string name) => name == "system" ? ReInput.players.SystemPlayer : ReInput.players.GetPlayer(int.Parse(name));
 
-    void Show()
-    {
-        Console.WriteLine($"time {Time.time:0.00} s, timeScale {Time.timeScale:0.00}, {dayManager.timeOfDay}");
-        Console.WriteLine($"overlay {overlay.color}, title {titleScreen.alpha:0.00}, HUD {HUD.alpha:0.00}");
-        Console.WriteLine($"hearts {heartMeter.image.sprite.name}, hunger {hungerGauges.sliders[0].value:0.00} {hungerGauges.sliders[1].value:0.00}");
-        Console.WriteLine($"background {background.transform.eulerAngles.z:0.0}, kettle {kettle.transform.position} lean {kettle.transform.eulerAngles.z:0.0}");
-        foreach (var bird in birds)
-            Console.WriteLine($"{bird.gameObject.name} {(bird.isCaptain ? "captain" : "eater")} {bird.state}, head {bird.headFollow.transform.position}");
-        // Clones are recognised by the "(Clone)" suffix that Instantiate appends. Each one's
-        // position is read from the first collider found in it or its children.
-        foreach (var clone in Engine.Objects.Where(o => o.name.EndsWith("(Clone)")))
-            Console.WriteLine($"{clone.name} {clone.GetComponentInChildren<Collider>().transform.position}");
-        // GUI.text holds the last label any OnGUI drew. It is null before the first frame, which
-        // prints just "fps ".
-        Console.WriteLine("fps " + GUI.text);
+    /// <summary>
+    /// Prints the named sections, or every section in showSections order when none is named.
+    /// Names match regardless of case. An unknown name prints a line listing the known sections,
+    /// and the remaining names still print.
+    /// </summary>
+    void Show(string[] sections)
+    {
+        if (sections.Length == 0) sections = showSections;
+        foreach (var section in sections)
+        {
+            switch (section.ToLowerInvariant())
+            {
+                case "time":
+                    Console.WriteLine($"time {Time.time:0.00} s, timeScale {Time.timeScale:0.00}, {dayManager.timeOfDay}");
+                    break;
+                case "screen":
+                    Console.WriteLine($"overlay {overlay.color}, title {titleScreen.alpha:0.00}, HUD {HUD.alpha:0.00}");
+                    break;
+                case "meters":
+                    Console.WriteLine($"hearts {heartMeter.image.sprite.name}, hunger {hungerGauges.sliders[0].value:0.00} {hungerGauges.sliders[1].value:0.00}");
+                    break;
+                case "world":
+                    Console.WriteLine($"background {background.transform.eulerAngles.z:0.0}, kettle {kettle.transform.position} lean {kettle.transform.eulerAngles.z:0.0}");
+                    break;
+                case "birds":
+                    foreach (var bird in birds)
+                        Console.WriteLine($"{bird.gameObject.name} {(bird.isCaptain ? "captain" : "eater")} {bird.state}, head {bird.headFollow.transform.position}");
+                    break;
+                case "clones":
+                    // Clones are recognised by the "(Clone)" suffix that Instantiate appends. Each
+                    // one's position is read from the first collider found in it or its children.
+                    foreach (var clone in Engine.Objects.Where(o => o.name.EndsWith("(Clone)")))
+                        Console.WriteLine($"{clone.name} {clone.GetComponentInChildren<Collider>().transform.position}");
+                    break;
+                case "fps":
+                    // GUI.text holds the last label any OnGUI drew. It is null before the first
+                    // frame, which prints just "fps ".
+                    Console.WriteLine("fps " + GUI.text);
+                    break;
+                default:
+                    Console.WriteLine("unknown section: " + section + " (known: " + string.Join(", ", showSections) + ")");
+                    break;
+            }
+        }
     }
 }
